The database job tests do not prove that running the job again leaves a finished database alone. The second start in the new-database test only finds the first run's job info, so the job never runs twice. The comparison around it sees column names but no types, nullability or indexes. After a failed step, nothing checks that finished steps stay finished.

Cover a real repeated run on a new and on an upgraded database, and a step that fails twice in a row. Have the comparison notice changes of type, nullability and index, and say what differs. Keep every existing check.

The job that builds and upgrades the schema has to be safe to run any number of times, because a program may start on a database that is already finished. The new-database test looks as if it covers this, since it starts a second program and compares a snapshot from before with one from after. The assertion just above that comparison says otherwise: the first log entry of the second start has the same Ref as that of the first run, so the job info is the old one. The snapshots agree because the job has not run again, which is worth knowing but is a different promise.

The snapshot is also thin. It takes table and column names, the step flags, the users' Ref and Ver, and the number of enum rows. If a start turned an integer column into a bigint one, made it NOT NULL or created another index on it, the text would be the same before and after. These are the changes a schema job is most likely to make by accident, so a repeated run checked only with the present snapshot would prove little.

The third gap is in the failure test. It checks that rows 1 and 2 remain after step 3 breaks, and that rows 1 to 4 exist once the real step 3 is back. Those rows look the same whether steps 1 and 2 are skipped or executed a second time. The comment says the next start goes on from step 3, yet no assertion there reads the log to confirm it.

I have a good tool for a real repeat already, since RunPhase clears the host's saved state before it starts a copy, and that is what makes the job run. Calling it with an edit that does nothing gives an ordinary start on whatever database I name. The alternative is to clear the state of the shared program and start it again, but other tests use that program and its saved job info, so I prefer a throwaway database with its own host id.

The repeat belongs in one helper, because two situations need it. One is a database created in a single start, where no step runs. The other is a database that has come through the steps, which is where leftovers are more likely. The helper takes a snapshot, runs the job once more and requires four things: no failure, a different first log Ref from the previous run, no step entries, and an unchanged snapshot. The Ref check is the counterpart of the one in the new-database test and guards against the same trap. I read that entry through First with a null-conditional access, so a run that logs nothing does not end in an index error.

In the upgrade test the repeat comes after the check that the queue of jobs is empty. The run before it lists the steps in reverse, while the repeat uses the manifests as they are shipped, so it also shows that a different listing order does not wake steps that are done. The existing assertion on the numbers 5 to 9 and 182 to 187 stays; only the parsing of the log moves to a helper, because several tests now need it.

That parsing keeps its meaning. An entry that starts with "Переход: Main_1_" gives 1 today, because the text is split at underscores and the second piece is parsed. Cutting the prefix off first leaves "Main_1_" at the start and the second piece is still 1, as the prefix contains no underscore. Entries with other beginnings, such as the ones for reposting, are filtered out before parsing in both forms.

For the failure test I want a second start that is still broken. It names another missing class for step 3, so the error text shows that this run made its own attempt and is not the earlier one read back. The snapshot from after the first failure must equal the one from after the second. The log must also not repeat any entry that the first failing run wrote for steps 1 and 2, and the first failing run must have no entry for step 4.

I compare entries here and not just step numbers, for a reason. A step has three flags, Schema, Data and Cleanup, and the job probably logs them separately. If it works through the schema part of several steps before their data part, a later start may rightly write a data entry for step 1. Demanding that step 1 never appears would then fail on correct behaviour. Demanding that no finished entry is written twice holds in either arrangement. After the repaired start, the numbers above 2 must be exactly 3 and 4, and all four steps must carry all three flags.

In the snapshot, each line now starts with what it describes, and the column line holds the type, length, precision, scale and nullability. Take a column N of type int in a table SnapshotCheck. Today its line is "SnapshotCheck.N", and it remains "SnapshotCheck.N" after the type becomes bigint. With the fuller line it is "column SnapshotCheck.N integer 32 0 YES" before and "column SnapshotCheck.N bigint 64 0 YES" after. I use concat_ws because it skips nulls; an integer has no character length, and plain concatenation would turn the whole line into null.

Indexes come from pg_indexes with their full definition, so a changed column list or uniqueness shows as well as a new name. I leave column defaults out. Whether the job writes the same default when it creates a column and when it meets an existing one still has to be checked, and that is a separate question from the one here.

Returning a list instead of one long text lets the comparison explain itself. With a joined string, a mismatch is reported as a position somewhere in hundreds of columns. The comparison now names the lines that are gone and the lines that are new, so the bigint case reads as one line in each group. Set difference ignores repeated lines and order, so I follow it with a plain equality of the two lists, which keeps the check as strict as it is today.

A checker that silently sees nothing is how this gap arises, so the snapshot gets a small test of its own at the end of the repeated-run case. On the throwaway database it creates a table, then changes the type, sets NOT NULL and creates an index, and requires a different snapshot after every one of the three. It runs after the job checks, so the extra table cannot influence them.

The cost is time: the new case starts the program twice, the upgrade test once more and the failure test once more. Each start waits for a complete job, so the suite gets noticeably slower. I accept that, since the behaviour only exists across process starts. The comment in the new-database test that lists what must not change also needs to mention types, nullability and indexes, as it would otherwise understate the comparison.

@@ -51,7 +51,8 @@
 			Assert.Contains("Администратор системы", users);
 
 			// Snapshot is taken before a second program starts on the same database. After it
-			// stops, the columns, step flags, user versions and enum count must be unchanged.
+			// stops, the columns with their types and nullability, the indexes, step flags, user
+			// versions and enum count must be unchanged.
 			var before = Snapshot(ProgramFixture.Database);
 			using (var second = new TestProgram(ProgramFixture.Args))
 			{
@@ -61,7 +62,7 @@
 				// of the first run and not that of a new run.
 				Assert.Equal((string)info["Log"][0]["Ref"], (string)again["Log"][0]["Ref"]);
 			}
-			Assert.Equal(before, Snapshot(ProgramFixture.Database));
+			AssertUnchanged(before, Snapshot(ProgramFixture.Database));
 		}
 
 		[Fact]
@@ -83,11 +84,7 @@
 			// all steps, listed out of order: the next start runs 5..9 and the BA steps in order
 			var info = RunPhase(db, host, m => { foreach (var unit in new[] { "MyFirstApplication.Main", "Ragtime.BusinessAnalisys" }) m[unit]["dbTransitions"] = new JArray(((JArray)m[unit]["dbTransitions"]).Reverse()); });
 			Assert.False((bool)info["Failed"], (string)info["Error"]);
-			// A step number is the part after the first underscore of a log text; the entry for
-			// Main_1_Gallanex(Schema) gives 1. Distinct merges the several entries one step
-			// writes.
-			var steps = info["Log"].Select(a => (string)a["Text"]).Where(a => a.StartsWith("Переход: "))
-				.Select(a => int.Parse(a.Split('_')[1])).Distinct().ToArray();
+			var steps = StepNumbers(info);
 			// Although the manifests list the steps in reverse, they run in ascending order,
 			// Main's 5..9 before the BA steps.
 			Assert.Equal(new[] { 5, 6, 7, 8, 9, 182, 183, 184, 185, 186, 187 }, steps);
@@ -97,6 +94,34 @@
 			Assert.Contains(info["Log"], a => ((string)a["Text"]).StartsWith("Пересчет итогов: "));
 			// The queue of jobs is empty once the database job has run them.
 			Assert.Empty(Query(db, "select 1 from \"Ragtime_DbService_JobInfo\""));
+			// The upgraded database is finished too: one more run, with the steps listed in their
+			// usual order, finds nothing to do.
+			AssertJobChangesNothing(db, host, info);
+		}
+
+		[Fact]
+		public void JobRunAgainOnAFinishedDatabaseRunsNoStepAndChangesNothing()
+		{
+			string db = "ragtime_dbagain_" + Environment.ProcessId, host = db;
+			ProgramFixture.NewDatabase(db);
+			var first = RunPhase(db, host, _ => { });
+			Assert.False((bool)first["Failed"], (string)first["Error"]);
+			Assert.Empty(StepLog(first));
+			AssertJobChangesNothing(db, host, first);
+
+			// The check above is worth as much as the snapshot sees: a change of type, of
+			// nullability and of the indexes must each show in it.
+			Execute(db, "create table \"SnapshotCheck\" (\"N\" int)");
+			var before = Snapshot(db);
+			foreach (var change in new[] { "alter table \"SnapshotCheck\" alter column \"N\" type bigint",
+				"alter table \"SnapshotCheck\" alter column \"N\" set not null",
+				"create index \"SnapshotCheck_N\" on \"SnapshotCheck\" (\"N\")" })
+			{
+				Execute(db, change);
+				var after = Snapshot(db);
+				Assert.NotEqual(before, after);
+				before = after;
+			}
 		}
 
 		[Fact]
@@ -114,11 +139,27 @@
 			Assert.Equal(new[] { "1", "2" }, Query(db, "select \"Order\" from \"Ragtime_Data_DbUpgrade\" where \"Order\" > 0 order by 1"));
 			Assert.DoesNotContain("OkeiRef", Query(db, "select column_name from information_schema.columns where table_name = 'ref_cmn_Mat'"));
 
+			// Step 3 is still broken at the next start: what steps 1 and 2 have done is not
+			// repeated, and the database stays as the first failure left it.
+			var done = StepLog(failed).Where(a => a.StartsWith("Main_1_") || a.StartsWith("Main_2_")).ToList();
+			Assert.NotEmpty(done);
+			Assert.DoesNotContain(StepLog(failed), a => a.StartsWith("Main_4_"));
+			var left = Snapshot(db);
+			var stuck = RunPhase(db, host, m => { Steps(m, "MyFirstApplication.Main", 4); m["MyFirstApplication.Main"]["dbTransitions"][2]["className"] = "Main_0003_Still.Missing"; m["Ragtime.BusinessAnalisys"].Remove("dbTransitions"); });
+			Assert.True((bool)stuck["Failed"]);
+			Assert.Contains("Main_0003_Still.Missing", (string)stuck["Error"]);
+			Assert.Empty(StepLog(stuck).Intersect(done));
+			AssertUnchanged(left, Snapshot(db));
+
 			// The next start, with the real step 3, goes on from step 3 and adds the column.
 			var info = RunPhase(db, host, m => { Steps(m, "MyFirstApplication.Main", 4); m["Ragtime.BusinessAnalisys"].Remove("dbTransitions"); });
 			Assert.False((bool)info["Failed"], (string)info["Error"]);
 			Assert.Equal(new[] { "1", "2", "3", "4" }, Query(db, "select \"Order\" from \"Ragtime_Data_DbUpgrade\" where \"Order\" > 0 order by 1"));
 			Assert.Contains("OkeiRef", Query(db, "select column_name from information_schema.columns where table_name = 'ref_cmn_Mat'"));
+			// No finished entry of steps 1 and 2 is written again, and all four steps end complete.
+			Assert.Empty(StepLog(info).Intersect(done));
+			Assert.Equal(new[] { 3, 4 }, StepNumbers(info).Where(a => a > 2));
+			Assert.Equal(4, Query(db, "select 1 from \"Ragtime_Data_DbUpgrade\" where \"Schema\" and \"Data\" and \"Cleanup\" and \"Order\" > 0").Count);
 		}
 
 		[Fact]
@@ -218,14 +259,62 @@
 			=> manifests[unit]["dbTransitions"] = new JArray(manifests[unit]["dbTransitions"].Take(count));
 
 		/// <summary>
-		/// Joins ordered columns, step flags, users' Ref and Ver, and the enum row count into one
-		/// text. Equal texts mean none of these changed.
-		/// </summary>
-		static string Snapshot(string db) => string.Join("\n",
-			Query(db, "select table_name || '.' || column_name from information_schema.columns where table_schema = 'public' order by 1")
-			.Concat(Query(db, "select \"Order\" || \"Schema\"::text || \"Data\"::text || \"Cleanup\"::text from \"Ragtime_Data_DbUpgrade\" order by 1"))
-			.Concat(Query(db, "select \"Ref\"::text || \"Ver\"::text from \"Ragtime_Security_User\" order by 1"))
-			.Concat(Query(db, "select count(*)::text from \"Ragtime_Enum_Record\"")));
+		/// The log texts of the steps a run of the job executed, without their common beginning.
+		/// </summary>
+		static List<string> StepLog(JToken info)
+		{
+			const string prefix = "Переход: ";
+			return info["Log"].Select(a => (string)a["Text"]).Where(a => a.StartsWith(prefix))
+				.Select(a => a.Substring(prefix.Length)).ToList();
+		}
+
+		/// <summary>
+		/// The numbers of the executed steps in the order they ran. A number is the part after the
+		/// first underscore of a log text; Distinct merges the several entries one step writes.
+		/// </summary>
+		static int[] StepNumbers(JToken info)
+			=> StepLog(info).Select(a => int.Parse(a.Split('_')[1])).Distinct().ToArray();
+
+		/// <summary>
+		/// Runs the job once more on a finished database with the manifests as they are shipped.
+		/// <paramref name="last"/> is the info of the run before.
+		/// </summary>
+		static void AssertJobChangesNothing(string db, string host, JToken last)
+		{
+			var before = Snapshot(db);
+			var again = RunPhase(db, host, _ => { });
+			Assert.False((bool)again["Failed"], (string)again["Error"]);
+			// Another first log entry: the job really ran, this is not the saved info.
+			Assert.NotEqual((string)last["Log"][0]["Ref"], (string)again["Log"].First?["Ref"]);
+			Assert.Empty(StepLog(again));
+			AssertUnchanged(before, Snapshot(db));
+		}
+
+		/// <summary>
+		/// Compares two snapshots; the message names the lines that differ.
+		/// </summary>
+		static void AssertUnchanged(List<string> before, List<string> after)
+		{
+			var gone = before.Except(after).ToList();
+			var appeared = after.Except(before).ToList();
+			Assert.True(gone.Count == 0 && appeared.Count == 0,
+				"the database changed; gone:\n" + string.Join("\n", gone) + "\nnew:\n" + string.Join("\n", appeared));
+			// Except ignores order and repeated lines, this does not.
+			Assert.Equal(before, after);
+		}
+
+		/// <summary>
+		/// Lists ordered columns with type and nullability, indexes, step flags, users' Ref and Ver,
+		/// and the enum row count, one line each. Equal lists mean none of these changed.
+		/// </summary>
+		static List<string> Snapshot(string db) =>
+			// concat_ws skips nulls, such as the length of a column that has none
+			Query(db, "select concat_ws(' ', 'column', table_name || '.' || column_name, data_type, character_maximum_length, numeric_precision, numeric_scale, is_nullable) from information_schema.columns where table_schema = 'public' order by 1")
+			.Concat(Query(db, "select 'index ' || indexdef from pg_indexes where schemaname = 'public' order by 1"))
+			.Concat(Query(db, "select concat_ws(' ', 'step', \"Order\", \"Schema\", \"Data\", \"Cleanup\") from \"Ragtime_Data_DbUpgrade\" order by 1"))
+			.Concat(Query(db, "select concat_ws(' ', 'user', \"Ref\", \"Ver\") from \"Ragtime_Security_User\" order by 1"))
+			.Concat(Query(db, "select concat_ws(' ', 'enum rows', count(*)) from \"Ragtime_Enum_Record\""))
+			.ToList();
 
 		internal static void Execute(string db, string sql, params object[] values)
 		{
